The confirmations that come before a customer record is deleted, or locked because its phone is already in use, do not say who is affected. The delete question names nobody, and the duplicate-phone question repeats only the typed number, so staff can give up a record with years of visits or unused rewards without knowing it. Each question should also show the customer's name and code, orders, last visit and unused reward balances. A long list of phone matches should stay readable. When the record to delete no longer exists, no question should be asked.

I start with what the user is asked today. In the delete handler the first question is the fixed text "Do you want delete customer?". It carries no name, no code and no hint of how much history the record has. The user has to trust that the form behind the dialog still shows the person they mean.

The second delete question appears only when lstOrder has entries, and it says "Customer has existing data on the system. Do you want to delete?". The code already holds the list of orders at that moment and still reduces it to "existing data". One abandoned order and two hundred visits read exactly alike, although they call for very different answers.

The duplicate-phone question is the weakest of the three. It formats txtCellPhone.Text into a sentence saying that customers with that number are going to be deleted, and accepting it leads towards locking every entry of checkCusCellphone. The number is the one thing the user already knows, having just typed it. Who the other customers are, and how many there are, is known to the code and never told.

So the need is one description of a customer that these questions can share. I want it to hold the name, the code when there is one, the orders, and any unused reward points or reward quantity. Those are the facts that make someone stop and think before giving up a record, and all of them can be read through lookups this form has at hand.

I keep the existing question texts and their translation keys as they are and append the description after a blank line. Rewriting the sentences with new placeholders would be tidier to read, but any translation stored under the old keys would probably lack those placeholders and silently drop the details. Appending works whatever the stored text says. The new fragments get their own keys with English defaults, through the same T call.

Appending also settles a trap with string.Format. If I put customer names into the format string, a name containing a brace would be read as a placeholder and could throw. I therefore format the phone number into the question first and only then concatenate the description. Inside the description, too, names and codes never pass through a format string.

I split the work into three small methods. DescribeOrders takes the orders and gives the count, the completed count and the last completed date. DescribeCustomer puts the name in front and the reward balances behind. DescribeCustomers lists several customers, one per line. The split matters because the second delete question should describe precisely the lstOrder that the handler is about to work with, not a fresh query, and it has no need to repeat the name.

Counting all orders as well as completed ones is deliberate. The second delete question depends on lstOrder.Any(), which ignores completion. If I reported completed orders alone, a customer with a single open order would be described as having none just as the dialog claims existing data. Such a customer now reads "1 order(s), 0 completed", with no last visit, because that part is added only when a completed order exists.

Take a customer named Test Guest with code A12, three orders of which two are completed, the later completed one on 5 March 2024, and reward point rows of 10 with 4 used and 5 with none used. Today the delete question is only "Do you want delete customer?". With the new lines and US date settings it is followed by "Test Guest (A12): 3 order(s), 2 completed, last visit 3/5/2024, 11 reward points unused". The second question then ends with "3 order(s), 2 completed, last visit 3/5/2024".

For the duplicate phone, suppose seven other customers match. Today the user sees one sentence with the number in it and cannot tell seven from one. Under the new lines the same sentence is followed by five lines, one per customer, and then "... and 2 more". With exactly five matches all five appear and there is no closing line, since it is added only when the count exceeds the limit. The limit also caps the lookups: each described customer costs one read of orders and one of rewards, so a phone shared by dozens of records does not hold up the dialog for long.

To name the customer in the first delete question, the record has to be fetched before asking, so FindById and its null check move ahead of the dialog. This has one visible effect: if the record is already gone, the handler now returns without asking, where today it asks and then quietly does nothing after a yes. That seems strictly better, and I extend the method summary to say so. I leave the fetch of lstOrder after the first answer. Moving it up would save a query, but the list would then be older by however long the user takes to decide.

Names need some care. Names can be optional on this form, so first and last name may both be blank; trimming the joined text and falling back to "No name" avoids a line that begins with a colon. I build the name from FirstName and LastName instead of reading FullName, so a stale or padded stored value cannot show up. Reward balances are mentioned only when above zero, which keeps the line short for customers who have none. A customer without any orders reads "no orders", so that case is stated and not left blank.

For callers little changes. Other parts of the form call sbtnSave_Click and at least one tests its result, and its return value follows the same answers as before; only the text of the question grows. The new lookups run before any answer is given, so a failure while building the description means the question is never shown. Both handlers probably report that through their existing error handling, since the surrounding methods are wrapped in a catch.

Tests are easiest to aim at the description. They should pin down a customer with no orders, one with only an open order, one with mixed orders where the newest is not completed, and reward rows that net to zero. The list deserves a case with five and one with six customers, where the sixth turns into "... and 1 more". A name containing a brace should come through the duplicate-phone question intact, and deleting an ID that FindById cannot find should ask nothing.

@@ -6,6 +6,8 @@
  * and an ID means an edit; LoadCustomer sets it, and save and delete act on it. Saving checks
  * required fields and duplicate phones, writes through the repository, and keeps the
  * DataGlobals.Customers cache in step by removing the old entry and adding the saved one.
+ * The questions asked before a customer is deleted or locked describe who is affected, through
+ * DescribeCustomer, DescribeCustomers and DescribeOrders.
  */
 using NORRIRIA.Domain;
 using NORRIRIA.Extension;
@@ -181,6 +183,62 @@
             if (orderDetails.Where(i => i.UsingRWPoint).Any()) lpResult.Add("RP");
             return string.Join("/", lpResult);
         }
+
+        /// <summary>
+        /// Sums up a customer's orders for a confirmation, e.g. "3 order(s), 2 completed, last
+        /// visit 3/5/2024". Open orders are counted too, but only a completed one is a visit.
+        /// </summary>
+        private string DescribeOrders(IEnumerable<Order> orders)
+        {
+            var lstOrders = orders.ToList();
+            if (!lstOrders.Any()) return T("customer_orders_none", "no orders");
+
+            var lstComplete = lstOrders.Where(i => i.Complete).ToList();
+            string result = string.Format(T("customer_orders_summary", "{0:#,##0} order(s), {1:#,##0} completed"), lstOrders.Count, lstComplete.Count);
+            if (lstComplete.Any())
+            {
+                Order lastOrder = lstComplete.OrderByDescending(i => i.CreatedDate).First();
+                result += ", " + string.Format(T("customer_last_visit", "last visit {0:d}"), lastOrder.CreatedDate);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One line with the name, the code if there is one, the orders, and the reward balances
+        /// that are still above zero.
+        /// </summary>
+        private string DescribeCustomer(Customer customer)
+        {
+            string name = $"{customer.FirstName} {customer.LastName}".Trim();
+            if (name.IsEmpty()) name = T("customer_no_name", "No name");
+            if (!customer.Code.IsEmpty()) name = $"{name} ({customer.Code})";
+
+            List<string> lstParts = new List<string>();
+            lstParts.Add(DescribeOrders(GetOrders(customer.Id)));
+
+            var rewards = _Di._customerRewardRepository.GetList($" WHERE [CustomerID] = '{customer.Id?.Replace("'", "''")}' ").ToList();
+            decimal pointLeft = rewards.Where(i => i.Type == RewardPoint).Sum(i => (i.Point - i.PointUsed));
+            decimal qtyLeft = rewards.Where(i => i.Type == RewardQty).Sum(i => (i.Point - i.PointUsed));
+            if (pointLeft > decimal.Zero) lstParts.Add(string.Format(T("customer_points_unused", "{0:#,##0.##} reward points unused"), pointLeft));
+            if (qtyLeft > decimal.Zero) lstParts.Add(string.Format(T("customer_qty_unused", "{0:#,##0.##} reward quantity unused"), qtyLeft));
+
+            return name + ": " + string.Join(", ", lstParts);
+        }
+
+        /// <summary>
+        /// Describes several customers, one per line. Only the first few are looked up and
+        /// listed; the rest are given as a count, so the dialog stays readable.
+        /// </summary>
+        private string DescribeCustomers(List<Customer> customers)
+        {
+            const int maxLines = 5;
+            List<string> lstLines = customers.Take(maxLines).Select(i => "- " + DescribeCustomer(i)).ToList();
+            if (customers.Count > maxLines)
+            {
+                lstLines.Add(string.Format(T("customer_and_more", "... and {0} more"), customers.Count - maxLines));
+            }
+            return string.Join(Environment.NewLine, lstLines);
+        }
         #endregion procedure
 
         #region event
@@ -201,7 +259,8 @@
 
         /// <summary>
         /// Returns quietly when nothing is loaded, when the user lacks the add/edit customer role,
-        /// or when the first confirmation is declined.
+        /// when the record no longer exists, or when the first confirmation is declined. The
+        /// record is looked up before asking, so that the question can describe the customer.
         /// </summary>
         private void sbtnDelete_Click(object sender, EventArgs e)
         {
@@ -214,20 +273,29 @@
                 {
                     return;
                 }
-                if (!MessageDialog.YesNo(T("delete_customer_confirm", "Do you want delete customer?"), this))
-                {
-                    return;
-                }
-
                 Customer customer = _Di._customerRepository.FindById(_IdCurrent);
                 if (customer == null)
                     return;
+
+                string question = T("delete_customer_confirm", "Do you want delete customer?")
+                                  + Environment.NewLine + Environment.NewLine
+                                  + DescribeCustomer(customer);
+                if (!MessageDialog.YesNo(question, this))
+                {
+                    return;
+                }
 
                 var lstOrder = GetOrders(customer.Id);
                 // A customer without orders is deleted after the first confirmation; one with
                 // orders needs a second confirmation.
                 bool dele = !lstOrder.Any();
-                if (lstOrder.Any()) { dele = MessageDialog.YesNo(T("customer_has_order_delete", "Customer has existing data on the system. Do you want to delete?"), this); }
+                if (lstOrder.Any())
+                {
+                    question = T("customer_has_order_delete", "Customer has existing data on the system. Do you want to delete?")
+                               + Environment.NewLine + Environment.NewLine
+                               + DescribeOrders(lstOrder);
+                    dele = MessageDialog.YesNo(question, this);
+                }
 
                 if (dele)
                 {
@@ -327,12 +395,18 @@
                 var checkCusCellphone = DataGlobals.Customers.Where(i => i.Id != _IdCurrent
                                                                && !i.Locked
                                                                && GetPhone(i.Cell).Equals(GetPhone(cellPhone))).ToList();
-                // With duplicates disallowed, two confirmations are needed. Accepting locks each
-                // conflicting customer in the repository and in the cache; declining returns the
-                // user to the phone field.
+                // With duplicates disallowed, two confirmations are needed, and the first one
+                // describes the conflicting customers. Accepting locks each conflicting customer
+                // in the repository and in the cache; declining returns the user to the phone
+                // field.
                 if (checkCusCellphone.Any() && !DataGlobals.StoreSetting.AllowDuplicatePhone)
                 {
-                    if (MessageDialog.YesNo(string.Format(T("cellphone_exist_continue", "Cell phone is exists! Do you want to continue?\nCustomers has cellphone {0} is delete!"), txtCellPhone.Text), this))
+                    // The descriptions are appended after formatting, so a brace in a customer
+                    // name is never read as a placeholder.
+                    string question = string.Format(T("cellphone_exist_continue", "Cell phone is exists! Do you want to continue?\nCustomers has cellphone {0} is delete!"), txtCellPhone.Text)
+                                      + Environment.NewLine + Environment.NewLine
+                                      + DescribeCustomers(checkCusCellphone);
+                    if (MessageDialog.YesNo(question, this))
                     {
 
                         if (MessageDialog.YesNo(T("are_you_sure", "Are you sure?"), this))
